The media content browser always lists the library's contents with the smallest entry at the top. Someone opening it to see what takes up the space has to go to the far end of the list to find the big entries. Let whoever hosts the browser choose to have the largest contents come first. The choice should work whether it is made before or after a session is set, and changing it should reorder the entries already listed without querying the library again. Browsers that do not ask for it must keep the smallest-first order they have today.

Today the browser builds its list in InitializeHandles. It wraps each read accessor from FindAllContents in a MediaContentHandleViewModel, sorts the list with h1.Size.CompareTo(h2.Size) and assigns the result to Handles. The direction is fixed in that comparison, so the order is always ascending and nothing on the control can influence it. For a tool that shows library contents by size, the large entries are probably the interesting ones, and they always land at the bottom.

The control already exposes its inputs as dependency properties, so the direction belongs there too. I add a boolean named LargestFirst, registered with a default of false and a change callback in the same static-plus-instance shape the other properties use. A boolean is enough because there is one sort key and only two directions. An enum or a caller-supplied comparer would offer more than this list needs. Because it is a dependency property, a host can set it in XAML or bind it to a check box.

The simplest reaction to a change would be to call InitializeHandles again. I decide against that, because it would run FindAllContents through ExecuteWork and create a fresh view model for every entry only to reorder what is already in memory. It could also bring in entries that have changed in the library meanwhile, which is surprising for a switch that is only about order. Re-sorting the current Handles keeps the same view model objects and leaves the library alone.

Reversing the current array would also avoid the query, but it is only right if the array is already in the opposite order. Handles has a public setter, so that is an assumption I would rather not make. Sorting by the current direction gives a correct result whatever order the array starts in, and it lets the initial build and the later switch share one method, SortHandles.

With sizes 300, 20 and 5000, the present code gives 20, 300, 5000 every time. With LargestFirst left at false, SortHandles runs the same List.Sort with the same comparison and gives 20, 300, 5000 again. With it set to true, the operands are swapped and the result is 5000, 300, 20. Turning it off afterwards sorts those same three view models back to 20, 300, 5000. Swapping the operands is safer than negating the result of CompareTo and makes no assumption about which numeric type Size has.

The order in which a host sets things matters. Handles is registered without a default value, so it is null until something assigns it. If LargestFirst is set before any session, the callback finds null and returns, and the first build then reads the property and sorts the right way. If it is set later, the callback reorders what is there. Once ApplicationSession has changed back to null the list is an empty array, and sorting that simply yields another empty array.

The callback has to assign a new array. Sorting the existing one in place would leave Handles holding the same reference, the property system would see no change, and a bound list would go on showing the old order. SortHandles copies into a List and returns ToArray, so each call produces a distinct array and the binding is notified. One thing still has to be checked: the XAML side should present Handles in the order given, because a sort applied in the view itself would hide this setting.

Entries of equal size keep the looseness they have now. List.Sort is unstable in both directions, so two entries of 20 may swap places when the direction is switched. Moving to a stable sort could change which of them comes first for existing users, and the choice of direction does not require it. I keep the existing remark about this next to the sort, and the header comment, which only speaks of sorting by size and of a chain of two properties, needs to mention the direction and what a change of it does.

Tests should pin down the default order, the reversed order when the property is set before the session and again when it is set after, and that switching on a browser without any session leaves Handles null and does not throw. One more should check that a switch yields a different array holding the same view model instances, since that shows both that bindings are notified and that no rebuild happened. These tests need an STA thread because the class is a WPF control.

@@ -1,8 +1,9 @@
 /*
  * Shows every content entry of the application session's local library as view models sorted by
- * size. Setting Session derives ApplicationSession from it, and a change of ApplicationSession
- * rebuilds Handles, so the two properties form a chain that ends in InitializeHandles. Without an
- * application session the list is empty.
+ * size, smallest first unless LargestFirst is set. Setting Session derives ApplicationSession from
+ * it, and a change of ApplicationSession rebuilds Handles, so the two properties form a chain that
+ * ends in InitializeHandles. A change of LargestFirst only reorders the present Handles and does
+ * not query the library. Without an application session the list is empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,24 @@
     // Property HandlesProperty
     public static readonly DependencyProperty HandlesProperty = DependencyProperty.Register("Handles", typeof(MediaContentHandleViewModel[]), typeof(MediaContentHandleBrowser));
     public MediaContentHandleViewModel[] Handles { get { return (MediaContentHandleViewModel[])GetValue(HandlesProperty); } set { SetValue(HandlesProperty, value); } }
+
+    // Property LargestFirstProperty
+    // False puts the smallest contents at the top of the list, true the largest.
+    public static readonly DependencyProperty LargestFirstProperty = DependencyProperty.Register("LargestFirst", typeof(bool), typeof(MediaContentHandleBrowser), new PropertyMetadata(false, LargestFirstChanged));
+    public bool LargestFirst { get { return (bool)GetValue(LargestFirstProperty); } set { SetValue(LargestFirstProperty, value); } }
+
+    private static void LargestFirstChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      ((MediaContentHandleBrowser)d).OnLargestFirstChanged();
+    }
+
+    private void OnLargestFirstChanged() {
+      // Handles is null until it is first assigned; InitializeHandles then applies the order.
+      if (Handles == null) {
+        return;
+      }
+      // SortHandles returns a new array, so bindings to Handles are notified of the new order.
+      Handles = SortHandles(Handles);
+    }
 
     // Property ApplicationSessionProperty
     public static readonly DependencyProperty ApplicationSessionProperty = DependencyProperty.Register("ApplicationSession", typeof(ApplicationSession), typeof(MediaContentHandleBrowser), new PropertyMetadata(null, ApplicationSessionChanged));
@@ -53,6 +72,19 @@
       InitializeComponent();
     }
 
+    private MediaContentHandleViewModel[] SortHandles(IEnumerable<MediaContentHandleViewModel> unsortedHandles) {
+      var handles = new List<MediaContentHandleViewModel>(unsortedHandles);
+      // E.g. sizes 300, 20, 5000 become 20, 300, 5000, or 5000, 300, 20 with LargestFirst;
+      // List.Sort is unstable, so equal sizes have no fixed order.
+      if (LargestFirst) {
+        handles.Sort((h1, h2) => h2.Size.CompareTo(h1.Size));
+      }
+      else {
+        handles.Sort((h1, h2) => h1.Size.CompareTo(h2.Size));
+      }
+      return handles.ToArray();
+    }
+
     private void InitializeHandles() {
       if (ApplicationSession == null) {
         Handles = new MediaContentHandleViewModel[0];
@@ -66,11 +98,7 @@
         // The predicate accepts every identifier, so all contents are returned.
         return readAccessors = localLib.FindAllContents((ContentIdentifier ci) => true, wu);
       }));
-      var handles = new List<MediaContentHandleViewModel>(readAccessors.Select(readAccessor => new MediaContentHandleViewModel(readAccessor)));
-      // Sorts ascending by size, e.g. sizes 300, 20, 5000 become 20, 300, 5000; List.Sort is
-      // unstable, so equal sizes have no fixed order.
-      handles.Sort((h1, h2) => h1.Size.CompareTo(h2.Size));
-      Handles = handles.ToArray();
+      Handles = SortHandles(readAccessors.Select(readAccessor => new MediaContentHandleViewModel(readAccessor)));
     }
   }
 }
